The date rules in the registry table form are written out more than once. Row validation works out a row's effective start and end, including what an absent start or end means, once for the edited row and again for every other row. The step that puts a default time of day onto a date is likewise repeated for the start and end editors. A correction made in one copy can easily miss the other, so two rows could be judged by different rules. Each rule should be stated once, with validation results, messages and default dates exactly as they are today.

The heart of the problem is in TableGridView_ValidateRow. For the edited row it builds a start that falls back to DateTime.MinValue when there is no start date, and an end that falls back to one day after the start when there is no end date. Inside the loop over tableViewCollection it builds startItemka and endItemka with the same two fallbacks, spelled out again for the other row. The test that a row has any date at all also appears twice, once in the else-if and once in the loop.

That duplication matters because the comparison is only fair if both sides follow the same convention. If somebody decides that an absent end should mean something other than one day and changes only the first expression, the edited row is measured one way and its neighbours another. The outcome would then depend on which of two rows the user happens to leave last, which is a confusing fault to track down in a grid.

A smaller version of the same thing sits in the two editor handlers. HandlerEndDateEditValueChanged takes the picked date and rebuilds it with the hours, minutes and seconds of endDate, while TableGridView_ShownEditor does the same to today's date with startDate. Both are a six-argument DateTime constructor call whose only meaning is "this date at that time of day", and neither says so.

I want four small questions about intervals to have one answer each: does a row have an interval, where does it start, where does it end, and do two intervals conflict. I also want one operation that combines a date with a time of day. All five can be private and static, since they depend only on their arguments, and they belong at the top of the Helpers region. Nothing public changes, so the places that construct this form with a shell, two identifiers, a property table and a name are unaffected.

I consider introducing a small interval type to carry start and end together. It would read nicely, but this form needs the pair in only one method, and the values come straight from GetUtcStartDate and GetUtcEndDate on PropertyTableItem. A new type would add more surface than it saves. Putting the methods on PropertyTableItem itself is another option, yet the one-day convention is a validation choice made by this form, and other users of that item should probably not inherit it without anyone deciding so.

The conflict test is where I have to be careful. Its four alternatives look as if they could collapse into the familiar pair "this start is before the other end and the other start is before this end", plus the equal-start case. For ordinary intervals that gives the same answer. It does not for intervals of zero length, and those are reachable, because only a start strictly later than the end is rejected.

Take a neighbour from 09:00 to 12:00 and an edited row that both starts and ends at 12:00. Under the present condition the third alternative holds, since 09:00 is before 12:00 and 12:00 is not later than 12:00, so the row is refused with StrIntersectTimeInterval. Under the short formula, 12:00 would have to be before 12:00, which is false, and the row would be accepted. That is a change of behaviour, so IntervalsIntersect keeps all four alternatives in their present form and order.

An ordinary example shows the one-day rule surviving the move. The edited row starts on 15 March at 10:00 with no end, and another row starts at 20:00 the same day, also with no end. Today the first gets an end of 16 March 10:00 and the second an end of 16 March 20:00. The other start lies before the edited end, and that end is not later than the other end, so the third alternative matches and the start column is marked. With GetIntervalStart and GetIntervalEnd the same four values reach the same comparison and the row is refused in the same way.

The touching case stays legal too. If the neighbour runs from 09:00 to 12:00 and the edited row from 12:00 to 14:00, the starts differ, 12:00 is not before 12:00, 14:00 is later than the other end, and the edited row does not contain the other. None of the four alternatives holds, so consecutive intervals can still share a boundary, both now and afterwards.

Once the per-row arithmetic has names, the loop has little left to do. It looks for one conflicting row, sets one error and breaks. Any expresses that directly and also stops at the first match, so the error is still set once. The edited row is still excluded and rows with no dates are still ignored, because those two conditions come first in the predicate. The reversed-interval check can become a plain start > end in place of a DateTime.Compare result kept in equalez, and it still guards the search, so a reversed row gets only the StrIncorrectTimeInterval message from this branch.

The duplicate-start check just above uses FirstOrDefault and compares the result with null, which is the same "is there such a row" question asked in a longer way. I switch it to Any so both scans of the collection read alike. The predicate is untouched, and it calls a method on every row it could accept, so no null element could ever have matched. It keeps its StrFieldRequired text, even though that wording is a little odd for a duplicate, because messages are outside what is being asked.

For the default times, the tempting shortcut is to add the TimeSpan to the Date part. That is not quite the same operation. It would carry over the Kind of the source value, whole days in the span and fractions of a second, whereas the present constructor takes only hours, minutes and seconds. CombineDateAndTime therefore keeps the constructor. Picking 15 March with endDate at 18:30:00 gives 15 March 18:30:00 before and after, and a span of one day and two hours would still contribute only 02:00.

The newtime flag in the end-date handler has to stay where it is, after the assignment. Setting EditValue can raise the handler again, and the flag is what stops a second substitution. I change only the expression being assigned, so that sequence is preserved. The comments describing the open start, the one-day end and the meaning of the four alternatives should travel with the rules they explain, otherwise ValidateRow would describe details it no longer contains.

A test for this should pin the results of validation more than the new methods. The useful cases are the two open-ended rows at 10:00 and 20:00, the shared boundary at 12:00, the zero-length row at the end of a neighbour, a start later than its end, and two rows that have only an end date. In that last case both starts fall back to DateTime.MinValue, so they are equal and the rows conflict whatever their ends are. One check on the default time, with a span longer than a day, covers the remaining rule.

@@ -484,9 +484,7 @@
                 DateTime? prevTime = row.GetUtcEndDate();
                 if (!prevTime.HasValue && newtime == true)
                 {
-                    DateTime timeUtc = ((DateTime)item.EditValue);
-                    item.EditValue = new DateTime(timeUtc.Year, timeUtc.Month, timeUtc.Day, endDate.Hours,
-                        endDate.Minutes, endDate.Seconds);
+                    item.EditValue = CombineDateAndTime((DateTime)item.EditValue, endDate);
                     // Setting EditValue raises this event again. The cleared flag keeps that
                     // second run from changing the time again.
                     newtime = false;
@@ -505,9 +503,7 @@
             if (view.ActiveEditor != null && view.FocusedColumn == this.startDateTimeColumn &&
                 view.ActiveEditor.EditValue == null)
             {
-                DateTime now = DateTime.Now;
-                view.ActiveEditor.EditValue = new DateTime(now.Year, now.Month, now.Day, startDate.Hours,
-                    startDate.Minutes, startDate.Seconds);
+                view.ActiveEditor.EditValue = CombineDateAndTime(DateTime.Now, startDate);
             }
         }
 
@@ -611,60 +607,28 @@
             // Another row with exactly the same UTC start date makes this row invalid. The overlap
             // test is skipped in that case.
             if (item.GetUtcStartDate() != null &&
-                tableViewCollection.FirstOrDefault(x => x != item && x.GetUtcStartDate() == item.GetUtcStartDate()) != null)
+                tableViewCollection.Any(x => x != item && x.GetUtcStartDate() == item.GetUtcStartDate()))
             {
                 view.SetColumnError(startDateTimeColumn, StrFieldRequired);
                 e.Valid = false;
             }
-            else if (item.GetUtcStartDate() != null || item.GetUtcEndDate() != null)
-            {
-                // A missing start is treated as open since DateTime.MinValue. A missing end is
-                // treated as one day after the start.
-                DateTime start = item.GetUtcStartDate() != null
-                    ? item.GetUtcStartDate().GetValueOrDefault()
-                    : DateTime.MinValue;
-                DateTime end = item.GetUtcEndDate() != null
-                    ? item.GetUtcEndDate().GetValueOrDefault()
-                    : item.GetUtcStartDate().GetValueOrDefault().AddDays(1);
-                var equalez = DateTime.Compare(start, end);
+            else if (HasInterval(item))
+            {
+                DateTime start = GetIntervalStart(item);
+                DateTime end = GetIntervalEnd(item);
                 // A start later than the end is rejected. Equal start and end pass this check.
-                if (equalez > 0)
+                if (start > end)
                 {
                     e.Valid = false;
                     view.SetColumnError(startDateTimeColumn, StrIncorrectTimeInterval);
                 }
-                else
-                {
-                    // Each other row that has a date is turned into an interval in the same way.
-                    // The first conflict stops the loop, and rows with no dates at all are
-                    // ignored.
-                    foreach (var itemka in tableViewCollection)
-                    {
-                        if (itemka != item && (itemka.GetUtcStartDate() != null || itemka.GetUtcEndDate() != null))
-                        {
-                            var startItemka = itemka.GetUtcStartDate() != null
-                                ? itemka.GetUtcStartDate().GetValueOrDefault()
-                                : DateTime.MinValue;
-                            var endItemka = itemka.GetUtcEndDate() != null
-                                ? itemka.GetUtcEndDate().GetValueOrDefault()
-                                : itemka.GetUtcStartDate().GetValueOrDefault().AddDays(1);
-                            // The intervals conflict when the starts are equal, this start lies
-                            // inside the other interval, this end lies inside it (exclusive of its
-                            // start, inclusive of its end), or this interval contains the other.
-                            // Example: this row starts at 10:00 with no end, so it ends at 10:00
-                            // the next day; a row starting at 20:00 the same day matches the third
-                            // test.
-                            if (startItemka == start ||
-                                (startItemka <= start) && (start < endItemka) ||
-                                (startItemka < end) && (end <= endItemka) ||
-                                (start <= startItemka && endItemka <= end))
-                            {
-                                e.Valid = false;
-                                view.SetColumnError(startDateTimeColumn, StrIntersectTimeInterval);
-                                break;
-                            }
-                        }
-                    }
+                else if (tableViewCollection.Any(x => x != item && HasInterval(x) &&
+                    IntervalsIntersect(start, end, GetIntervalStart(x), GetIntervalEnd(x))))
+                {
+                    // The first conflicting row ends the search, and rows with no dates at all
+                    // are ignored.
+                    e.Valid = false;
+                    view.SetColumnError(startDateTimeColumn, StrIntersectTimeInterval);
                 }
             }
         }
@@ -682,6 +646,56 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Объединение даты с временем суток
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            // Only hours, minutes and seconds of the time are used.
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Проверка наличия у записи начальной или конечной даты
+        /// </summary>
+        private static bool HasInterval(PropertyTableItem item)
+        {
+            return item.GetUtcStartDate() != null || item.GetUtcEndDate() != null;
+        }
+
+        /// <summary>
+        /// Начало временного интервала записи
+        /// </summary>
+        private static DateTime GetIntervalStart(PropertyTableItem item)
+        {
+            // A missing start is treated as open since DateTime.MinValue.
+            return item.GetUtcStartDate() ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Конец временного интервала записи
+        /// </summary>
+        private static DateTime GetIntervalEnd(PropertyTableItem item)
+        {
+            // A missing end is treated as one day after the start.
+            return item.GetUtcEndDate() ?? item.GetUtcStartDate().GetValueOrDefault().AddDays(1);
+        }
+
+        /// <summary>
+        /// Проверка пересечения двух временных интервалов
+        /// </summary>
+        private static bool IntervalsIntersect(DateTime start, DateTime end, DateTime otherStart, DateTime otherEnd)
+        {
+            // The intervals conflict when the starts are equal, this start lies inside the other
+            // interval, this end lies inside it (exclusive of its start, inclusive of its end), or
+            // this interval contains the other. Example: 10:00 to 10:00 the next day against 20:00
+            // to 20:00 the next day matches the third test.
+            return otherStart == start ||
+                (otherStart <= start && start < otherEnd) ||
+                (otherStart < end && end <= otherEnd) ||
+                (start <= otherStart && otherEnd <= end);
+        }
+
         /// <summary>
         /// Выбор файла
         /// </summary>
